When the guide plane is locked, every update sent to it is silently lost. If the user picks another plane or surface during the lock, the guide is still on the old plane after unlocking, and the pick has to be repeated.

We want an opt-in setting on the guide plane so that the most recent update sent during a lock, including a reset to the default plane, takes effect once the plane is unlocked. Callers should also be able to tell whether an update is waiting. With the setting off, which must be the default, locking behaves as it does today.

`Update(Plane plane)` begins with a check on `PlaneLocked` and returns at once when it is true. The comment above that check says the lock ignores every update, including null resets to the default. Nothing is recorded on that path, so the information is gone by the time the lock ends. `PlaneLocked` itself is a plain public field, which means that clearing it is only an assignment and the class gets no chance to react.

Those two facts together are the cause. A lock should keep the plane still while something depends on it, but it does not follow that the latest choice must be forgotten. Polyline code already sets `PlaneLocked` from its planar flag, so the lock comes and goes as part of ordinary work. A caller that wants the later choice honoured today has to remember it separately and send it again after unlocking.

I want this inside the guide plane and not in each caller, because only this class sees both the refused update and the end of the lock. Dropping updates is a legitimate meaning of a lock, though, and existing callers may count on it. So the new behaviour sits behind `KeepLockedUpdates`, which is false by default. With it false, a locked update still changes nothing, and unlocking applies nothing.

To notice the unlock, `PlaneLocked` becomes a property with the same name and type. The callers I know of assign it, compare it or pass its value as an argument, and all of those compile against a property. Anything passing it by `ref` would not, and anything finding it by reflection as a field would miss it; both are improbable but worth a quick search. The alternative is a separate unlock method beside the field, but then every existing assignment of false would bypass the release, which is exactly the kind of gap I am trying to close.

Only the latest update is held, not a queue. Each update replaces the whole plane, so replaying older ones would move the guide through positions nobody wants any more. The held plane is a clone, because the caller still owns the object it passed and may change it before the lock ends. Null needs care: it is a real request, since `_usable_plane` answers it with a copy of the default. A null in `_held_plane` therefore cannot also mean that nothing is waiting, and `HasHeldUpdate` carries that separately. Making it publicly readable also lets a view show that a change is pending.

Take a guide on `Plane.XY` that is locked, receives `Plane.XZ`, then `Plane.YZ`, and is unlocked. Under the present code both calls return early and the guide is still on XY afterwards. With the option on, the second call replaces the first, and setting `PlaneLocked` to false sends a copy of YZ through `Update`, so the guide ends on the YZ plane as aligned by the usual path. XZ is never applied. If the second call passes null instead, the guide ends on its default plane.

The order inside the release matters. The setter stores the new flag before releasing, since `Update` would otherwise see a locked plane and hold the same update again. The release then copies the held plane to a local and clears the held state before calling `Update`. If a listener reacts to the resulting change by locking the plane again, it starts with nothing held, and anything it sends afterwards is not wiped by the tail of the release. Assigning false to a plane that is already unlocked, or true to one that is already locked, does not release anything.

The option can also be switched during a lock. If it is off at the moment of unlocking, the held update is discarded, because the caller has by then asked for the dropping behaviour. If it is off when another update arrives, that update is dropped and the older held one is forgotten with it; otherwise switching the option back on could bring back a choice that had since been superseded. One consequence for callers that opt in is that assigning `PlaneLocked` can now raise `PLANE_CHANGED`, so the comment on the property says so.

Tests should pin down the default first: lock, update, unlock, and the plane is unchanged with `HasHeldUpdate` false throughout. With the option on, they should cover the last of two updates winning, a held null restoring the default, and a caller altering its plane after passing it without affecting the result. A case that unlocks twice should show that the held update is applied only once, and one that turns the option off before unlocking should show that nothing is applied.

@@ -15,6 +15,9 @@
     /// --> The current snapped project state (by default, XY plane - but progressive state based)
     /// --> Selection of an existing plane entity
     /// --> Selection of an existing surface, finding the plane of that definition
+    /// 
+    /// A locked plane keeps its definition. Updates sent during the lock are dropped or,
+    /// with KeepLockedUpdates set, the latest of them is applied when the plane is unlocked.
     /// </remarks>
     public class GuidePlane : PropertyChangedRaiser
     {
@@ -25,9 +28,17 @@
         public Plane Plane { get; private set; }
 
         public bool IsProtected = false;
-        public bool PlaneLocked = false;
+        // When set, the latest update sent to a locked plane is applied on unlocking.
+        // When not set, updates sent to a locked plane are dropped.
+        public bool KeepLockedUpdates = false;
+
+        // True while an update is waiting for the plane to be unlocked.
+        public bool HasHeldUpdate { get; private set; } = false;
 
         private bool _is_visible = false;
+        private bool _plane_locked = false;
+        // Null is also a valid held update (a reset to the default), see HasHeldUpdate.
+        private Plane _held_plane = null;
 
         // Base constructor
         public GuidePlane(Plane default_plane)
@@ -36,6 +47,19 @@
             this.Default = default_plane != null ? EntityOperators.Guide.PlaneAlign(default_plane) : this.Default;
             // A clone, so updates to the working plane never change the default.
             this.Plane = this.Default.Clone() as Plane;
+        }
+
+        // Unlocking can raise PLANE_CHANGED when an update is held.
+        public bool PlaneLocked
+        {
+            get { return _plane_locked; }
+            set
+            {
+                var unlocked = _plane_locked && !value;
+                _plane_locked = value;
+                // Released only after the flag is stored, otherwise Update would hold it again.
+                if (unlocked) { this._release_held_update(); }
+            }
         }
 
         public bool IsVisible
@@ -59,8 +83,13 @@
         }
         public void Update( Plane plane )
         {
-            // A locked plane ignores every update, including null resets to the default.
-            if (this.PlaneLocked) { return; }
+            // A locked plane does not change: every update, including null resets to the default,
+            // is either held until the plane is unlocked or dropped.
+            if (this.PlaneLocked)
+            {
+                this._hold_update(plane);
+                return;
+            }
 
             var old = this.Plane;
 
@@ -77,6 +106,26 @@
         }
 
 
+        private void _hold_update(Plane plane)
+        {
+            // Without the option nothing is kept, and an older held update is forgotten as well.
+            this.HasHeldUpdate = this.KeepLockedUpdates;
+            // Cloned, so the caller can change its plane before the lock ends.
+            this._held_plane = this.KeepLockedUpdates ? (plane?.Clone() as Plane) : null;
+        }
+
+        private void _release_held_update()
+        {
+            var apply = this.HasHeldUpdate && this.KeepLockedUpdates;
+            var held = this._held_plane;
+
+            // Cleared first, so a listener that locks the plane again starts with nothing held.
+            this.HasHeldUpdate = false;
+            this._held_plane = null;
+
+            if (apply) { this.Update(held); }
+        }
+
         private Plane _usable_plane(Plane pl)
         {
             // Null, such as an entity with no plane, falls back to a copy of the default.
